In a battle, the two force HP bars at the top of the screen jump straight to the new total whenever a side loses or regains HP. A heavy hit simply makes a piece of the bar vanish, so it is hard to see how much was lost or which side took it. The bars should slide to the new value over a short, bounded time, in both directions. A battle that is just starting, continued or loaded must still show the true HP at once. Results, saved data and the opening animation stay as they are.

Outside the cut-in, Draw sets hpForce0 and hpForce1 directly from GetForceHP(0) and GetForceHP(1) and hands them to DrawMater and DrawMaterReverse as a ratio of hpMax_. Nothing remembers what the bar showed on the previous frame, so whatever the total is at the moment of drawing is what appears. If a blow takes a third of a side's HP, the next frame shows a bar a third shorter, with no motion to connect the two pictures.

What is missing is a second number per side: the HP the bar is showing, as opposed to the HP the force has. I keep that in a private two-element array, hpView_, indexed like hpMax_ with 0 for the player and 1 for the enemy. Only the drawing reads it. GetForceHP remains the source of truth, and no decision about the fight should ever look at the displayed value.

The obvious shortcut is to move the value inside Draw. I don't want that, because drawing and updating are separate calls, and Draw may run more or less often than the battle advances. A bar that moved per draw would drift out of step when the game runs several battle ticks in one frame. Advancing it in _update ties it to the same tick as the fighters, and Draw only reads the result.

The position inside _update matters. Right after ForceUpdate the fighters have acted for this tick, so damage they deal there is already in the total the bar moves toward. It also has to come before the test for a non-empty script_, which follows the call to Script. That test probably leaves the method early while commands are queued, and a bar stepped after it would freeze whenever a command is waiting, which is exactly when a player has time to look at it.

For the speed I considered moving a fixed fraction of the remaining gap each tick. That gives a nice curve, but integer division makes the tail awkward, and the time taken depends on the size of the hit in a way that is hard to reason about. A constant speed relative to the bar is simpler: crossing the whole bar takes at most HPVIEW_FULL_TICKS, which I set to 40, and a smaller change takes proportionally less. The step is hpMax_ divided by that count and rounded up, so a small force never ends up with a step of zero and the 40-tick bound holds for small totals too.

Take a side with hpMax_ of 1000 that drops from 1000 to 700 in one tick. Today the next Draw passes 700 and the bar is instantly at seven tenths. With the new lines the step is (1000 + 39) / 40, which is 25, so the bar is drawn from 975 after that tick, then 950, and reaches 700 on the twelfth tick. A second hit in the middle only lowers the target, and the bar keeps sliding from where it is.

With a small force, say hpMax_ of 90 and a drop from 90 to 50, the step is 129 / 40, which is 3. Thirteen ticks bring the displayed value to 51, and the fourteenth would give 48, below the real total. That is why each direction clamps to the real HP after moving: the bar lands on 50 and stays there. Healing is the mirror image, with the value rising and being clamped from above, so a recovery is as readable as a loss.

Starting points need care, because a fresh array holds zeros and would make the bars climb from empty at the wrong moment. Init and LoadFinal both finish by filling hpMax_, and by then both force lists are in place, so that is where I set the displayed values to the real ones. ContinueInit recomputes hpMax_[0] for a rebuilt player side. Without a reset there, the player bar would keep the value left over from the lost fight, measured against a new maximum. Resetting both sides is harmless, since the enemy value only snaps to what its fighters actually have.

The start state is a further case. The cut-in has its own easing of the bars, and two animations on top of each other would look wrong. So while state_ is STATE_BATTLE_START the update simply copies the real HP, and the sliding begins only once the battle has left that state. The hand-over from the cut-in is then seamless as long as its easing ends on the full force HP, which I believe it does but want to check on screen.

Callers need no changes. WorldVehicle creates the battle and calls Init, ContinueInit, Save, Load and LoadFinal, all with the signatures they have now. I leave the displayed value out of the saved data on purpose: it is purely visual, LoadFinal can always derive it from the loaded fighters, and writing it would alter the stored layout. One order does matter more than before, because the update now reads hpMax_ and so needs Init or LoadFinal to have run. Draw already needs that, and the fighters very likely do too.

At the end of a battle that is not lost on the clock, the losing side's total goes to zero, and its bar should drain rather than blink out. It needs at most 40 ticks from full, and usually far fewer, since the last blow rarely removes everything. I expect the closing celebration to outlast that, but if it ever does not, the only consequence is a bar that has not quite emptied when the battle closes. The outcome does not depend on it.

A test should pin down that the displayed value equals the real one right after Init, ContinueInit and LoadFinal, and that it does not lag during the start state. It should then check the 1000 to 700 case tick by tick, the 90 to 50 case for the clamp, and a heal for the upward direction. It is also worth asserting that a full drain takes no more than 40 ticks and that the bar keeps moving while a command sits in script_. The comment in Draw about bars showing current HP stops being true, so I reword it along with the change.

@@ -97,6 +97,17 @@
 		/// </summary>
 		private java.lang.JThread th_ = null;
 
+		/// <summary>
+		/// Most update ticks an HP bar needs to slide over its whole length.
+		/// </summary>
+		private const int HPVIEW_FULL_TICKS = 40;
+
+		/// <summary>
+		/// HP the bars show for each side. It follows GetForceHP a step per tick and is used for
+		/// drawing only, so it is not written by Save.
+		/// </summary>
+		private int[] hpView_ = new int[2];
+
 		public NetBattle(NetBattleData dat)
 		{
 			this.netBattleData_ = dat;
@@ -374,6 +385,7 @@
 			{
 				this.hpMax_[h] = this.GetTotalHP(h);
 			}
+			this.ResetHPView();
 		}
 
 		/// <summary>
@@ -513,6 +525,8 @@
 				SearchFighter sf = (SearchFighter)players.ElementAt(i);
 				this.hpMax_[0] += sf.crew_.GetHPMax();
 			}
+			// The player bar must not slide on from the value left by the lost fight.
+			this.ResetHPView();
 			// Re-applies the enemy formation around the remaining enemy fighters.
 			this.SetFormation(1, this.force_[1], false);
 		}
@@ -636,6 +650,8 @@
 				}
 			}
 			int stuffType = this.ForceUpdate();
+			// Stepped before the script check below, so the bars keep moving while commands wait.
+			this.UpdateHPView();
 			this.Script(form);
 			if (0 < this.script_.Size())
 			{
@@ -1052,10 +1068,11 @@
 			}
 			else
 			{
-				hpForce0 = this.GetForceHP(0);
-				hpForce1 = this.GetForceHP(1);
-			}
-			// Bars show current force HP over hpMax_, so Init or LoadFinal must run before Draw.
+				hpForce0 = this.hpView_[0];
+				hpForce1 = this.hpView_[1];
+			}
+			// Outside the cut-in the bars show hpView_, which slides toward the current force HP.
+			// Both are drawn over hpMax_, so Init or LoadFinal must run before Draw.
 			ext.util.Lib.DrawMater(g, apdat_.resGame_, 38, ofsX + 11, ofsY + 4, ext.util.Lib.GetRatio(hpForce0, this.hpMax_[0]), (int[])null);
 			ext.util.Lib.DrawMaterReverse(g, apdat_.resGame_, 39, ofsX + 145, ofsY + 4, ext.util.Lib.GetRatio(hpForce1, this.hpMax_[1]));
 			apdat_.ClearZSortObjects();
@@ -1178,6 +1195,53 @@
 			{
 				this.hpMax_[i] = this.GetTotalHP(i);
 			}
+			this.ResetHPView();
+		}
+
+		/// <summary>
+		/// Sets the HP shown by both bars to the current force HP without any sliding.
+		/// </summary>
+		private void ResetHPView()
+		{
+			for (int i = 0; i < this.hpView_.Length; i++)
+			{
+				this.hpView_[i] = this.GetForceHP(i);
+			}
+		}
+
+		/// <summary>
+		/// Moves the HP shown by each bar one step toward the current force HP, down or up. In
+		/// start state it is only copied, because the cut-in has its own easing.
+		/// </summary>
+		private void UpdateHPView()
+		{
+			if (this.state_ == STATE_BATTLE_START)
+			{
+				this.ResetHPView();
+				return;
+			}
+			for (int i = 0; i < this.hpView_.Length; i++)
+			{
+				int hp = this.GetForceHP(i);
+				// Rounded up, so a small force still moves. Example: a maximum of 90 gives 3.
+				int step = (this.hpMax_[i] + HPVIEW_FULL_TICKS - 1) / HPVIEW_FULL_TICKS;
+				if (hp < this.hpView_[i])
+				{
+					this.hpView_[i] -= step;
+					if (this.hpView_[i] < hp)
+					{
+						this.hpView_[i] = hp;
+					}
+				}
+				else if (this.hpView_[i] < hp)
+				{
+					this.hpView_[i] += step;
+					if (hp < this.hpView_[i])
+					{
+						this.hpView_[i] = hp;
+					}
+				}
+			}
 		}
 
 		/// <summary>
